Loading a return into the ITR6 form while it already shows another one can leave the earlier company's answers on screen. When the new return gives no recognised answer to a Yes/No filing question, or to the SEP in India question, the old one stays and looks as if it came from the new data. Those questions should show nothing in that case. The current-year section 115 details and the details of registration under another law should also be emptied whenever their question is not answered Yes. Recognised answers must display as they do now.

The filing-status part of ImportPartA_GEN1 turns flag codes into combo texts, and nearly every flag has the same shape: "Y" writes "Yes", "N" writes "No", and nothing happens for anything else. There is no final branch. A flag that is null, empty or holds some other code leaves the combo exactly as it was before the call, and the comment above the GrossReceipt test says as much.

That is harmless on a form nobody has touched, but it is wrong on one that already holds a return. The program keeps a frmITR6_26 instance in its shared forms holder, and the import is called on the form with the parsed object, so a second import into the same instance is probably an ordinary thing to do. The second return then inherits whatever answers it does not state itself.

Take FiiFpiFlag. The first return carries "Y", so cboFPI shows "Yes". The second carries null. Under the present lines neither comparison matches, and cboFPI goes on showing "Yes" for a company that never said so. Directly below, txtSEBIRegNo is assigned without any condition and takes the second return's value. The user sees an answer from one company beside a number from another, with nothing to mark the difference.

The same import under the new lines passes null to ShowYesNoAnswer, which recognises only "Y" and "N" and sends everything else to ClearAnswer. cboFPI ends up with no selection and no text. If the second return carries "N" instead, the combo reads "No" both before and after the change, so recognised codes keep their display.

Section115CurrAY is the more awkward case, because its combo is read back. When the flag is null the text is left alone, and the next test asks whether that text equals "Yes". A leftover "Yes" from the earlier return therefore opens the gate and copies in the current return's section, receipt number and date, although this return never answered the question. Clearing the combo in an else branch makes the gate see an empty text, which is the truth.

Clearing that combo alone would create a fresh problem. Today the leftover "Yes" at least causes cboSectionCurrAY and txtSection115CurrAYRecNo to be overwritten with the new return's values. Once the gate stays shut, the earlier return's section and receipt number would survive under a blank question. So the gate needs its own else branch that empties the section, the receipt number and the date. This also helps when the flag is "N", where the earlier details currently stay put beneath a "No".

RegistratedLaw has the same structure: the act description, date and number are loaded only under "Y", and "N" writes "No" and leaves those three boxes as they were. I treat it the same way. Its second branch becomes a plain else that shows the answer, blank if there is none, and then empties the three boxes. The "Y" branch stays as it is, since it already loads what it should.

NriSEPinIndia accepts a third code, "NA", shown as "Not Applicable", so it does not fit a two-way helper. Stretching the helper with an optional third code for a single caller would make every other call harder to read. I leave its three comparisons in place and give it a closing else that clears the combo, which covers the missing case and nothing more.

For the remaining flags I prefer a small helper to a dozen more else branches. The missing case exists because the same eight lines are repeated for each question, and every copy omits the same thing. With one line per question, the rule for an unrecognised code is stated once, and a question added later picks it up without anyone having to remember it.

The obvious alternative is to blank all the combos at the top of the import and leave the rest alone. I decide against it because it needs a second list of controls that must be kept in step with the assignments. It would also move every combo twice on each import, first to blank and then to its value, raising change events for answers that do not really change. Deciding the final value once per question avoids both.

ClearAnswer does two things on purpose. Setting SelectedIndex to -1 removes the selection, which an empty Text alone does not do on a drop-down list that has no empty item. Setting Text to an empty string covers an editable combo whose text matches no item, where the index is already -1 and assigning it again changes nothing. I do not rely on knowing which style each combo has, and together the two lines work for either.

There is one visible consequence on a first import as well. If a combo starts out with a preset text such as "No" and the return omits the flag, that preset is now replaced by a blank. I think that is right, since the form should not present an answer the return does not contain, but it is a real difference. The SelectedIndexChanged handlers for these combos also still have to be checked, because they may now run with no selection where previously nothing changed.

The values and their order are otherwise left alone. A Section115CurrAY that is present but not "Y" still shows "No", because that expression is kept. The numbers copied regardless of their flags, such as RecgnNumAllottedByDPIIT and CertificationNumber, are still copied at the same points. The new methods are private and static, and ImportPartA_GEN1 keeps its signature, so the existing call compiles unchanged. The comments that promise the old text survives have to be corrected, including the one in the method summary.

A test should import two returns into one form instance. The first answers "Y" everywhere, with section and registration details filled in; the second leaves the flags null. Afterwards each of these combos should have SelectedIndex -1 and empty text, and both sets of details should be empty. A second pass with "N" should give "No" throughout with the same details empty, and "NA" for NriSEPinIndia should still read "Not Applicable". A "Y" return imported last should bring its own details back, which shows that clearing does not get in the way of loading.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// Fills the form from the parsed return. The object is passed by ref but is only read
-        /// here, never replaced. Controls are set in place, so fields whose source is absent or
-        /// holds an unrecognised code keep whatever text they had before the call.
+        /// here, never replaced. Yes/No filing questions are cleared when the return gives no
+        /// recognised answer. Controls are set in place, so other fields whose source is absent
+        /// can keep the text they had before the call.
         /// </summary>
         void ImportPartA_GEN1(ref BriteRex.API21.ITR6_26MainJson.ITRJSon.ITR6JSon ITR6)
         {
@@ -205,9 +206,13 @@
             }
             if (ITR6.PartA_GEN1.FilingStatus.Section115CurrAY is not null)
             {
-                // Translated only when present; when absent, the combo keeps its earlier text, and
-                // the check below reads that text.
+                // Translated only when present; when absent, the combo is cleared, so the check
+                // below does not act on an answer left by an earlier import.
                 cboSection115CurrAY.Text = Conversions.ToString(ITR6.PartA_GEN1.FilingStatus.Section115CurrAY == "Y" ? "Yes" : "No");
+            }
+            else
+            {
+                ClearAnswer(cboSection115CurrAY);
             }
             // The gate reads the combo's current text rather than the data. So the section,
             // receipt number and date below are loaded only when the box shows "Yes" at this
@@ -221,32 +226,17 @@
                     mskSection115CurrAYDate.Text =Conversions.ToDate(ITR6.PartA_GEN1.FilingStatus.Section115CurrAYDate).ToString("dd/MM/yyyy");
                 }
             }
-            // Each Yes/No flag from here on is set only for "Y" or "N". Any other value, including
-            // null, leaves the combo as it was.
-            if (ITR6.PartA_GEN1.FilingStatus.GrossReceipt == "Y")
-            {
-                cboTurnOver.Text = "Yes";
-            }
-            else if (ITR6.PartA_GEN1.FilingStatus.GrossReceipt == "N")
-            {
-                cboTurnOver.Text = "No";
-            }
-            if (ITR6.PartA_GEN1.FilingStatus.ResidentSec90 == "Y")
-            {
-                cbo90A1.Text = "Yes";
-            }
-            else if (ITR6.PartA_GEN1.FilingStatus.ResidentSec90 == "N")
-            {
-                cbo90A1.Text = "No";
-            }
-            if (ITR6.PartA_GEN1.FilingStatus.NRI_PE == "Y")
-            {
-                cboPEIndiaNo.Text = "Yes";
-            }
-            else if (ITR6.PartA_GEN1.FilingStatus.NRI_PE == "N")
-            {
-                cboPEIndiaNo.Text = "No";
-            }
+            else
+            {
+                ClearAnswer(cboSectionCurrAY);
+                txtSection115CurrAYRecNo.Text = "";
+                mskSection115CurrAYDate.Text = "";
+            }
+            // Each Yes/No flag from here on shows an answer only for "Y" or "N". Any other value,
+            // including null, clears the combo.
+            ShowYesNoAnswer(cboTurnOver, ITR6.PartA_GEN1.FilingStatus.GrossReceipt);
+            ShowYesNoAnswer(cbo90A1, ITR6.PartA_GEN1.FilingStatus.ResidentSec90);
+            ShowYesNoAnswer(cboPEIndiaNo, ITR6.PartA_GEN1.FilingStatus.NRI_PE);
             // This flag accepts a third code, "NA", shown as "Not Applicable".
             if (ITR6.PartA_GEN1.FilingStatus.NriSEPinIndia == "Y")
             {
@@ -259,13 +249,17 @@
             else if (ITR6.PartA_GEN1.FilingStatus.NriSEPinIndia == "NA")
             {
                 cboSEP.Text = "Not Applicable";
+            }
+            else
+            {
+                ClearAnswer(cboSEP);
             }
             // Numeric counts are converted to text as they are; no formatting or range check is
             // applied.
             txtAggrPaymentTrans.Text = Conversions.ToString(ITR6.PartA_GEN1.FilingStatus.AggrPaymentTransac);
             txtNumberOfUsers.Text = Conversions.ToString(ITR6.PartA_GEN1.FilingStatus.NumberOfUsers);
             // The act description, registration date and registration number are loaded only under
-            // "Y". Under "N" those boxes are left untouched, not cleared.
+            // "Y". Under any other value those boxes are emptied.
             if (ITR6.PartA_GEN1.FilingStatus.RegistratedLaw == "Y")
             {
                 cboRegistratedLaw.Text = "Yes";
@@ -278,59 +272,20 @@
                 }
                 txtRegNo.Text = ITR6.PartA_GEN1.FilingStatus.ActRegNo;
             }
-            else if (ITR6.PartA_GEN1.FilingStatus.RegistratedLaw == "N")
-            {
-                cboRegistratedLaw.Text = "No";
-            }
-            if (ITR6.PartA_GEN1.FilingStatus.FinancialStmtFlag == "Y")
-            {
-                cboIAS.Text = "Yes";
-            }
-            else if (ITR6.PartA_GEN1.FilingStatus.FinancialStmtFlag == "N")
-            {
-                cboIAS.Text = "No";
-            }
-            if (ITR6.PartA_GEN1.FilingStatus.IsIfsc == "Y")
-            {
-                cboIsIfsc.Text = "Yes";
-            }
-            else if (ITR6.PartA_GEN1.FilingStatus.IsIfsc == "N")
-            {
-                cboIsIfsc.Text = "No";
-            }
-            if (ITR6.PartA_GEN1.FilingStatus.UnderLiquidation == "Y")
-            {
-                cboUnderLiquidation.Text = "Yes";
-            }
-            else if (ITR6.PartA_GEN1.FilingStatus.UnderLiquidation == "N")
-            {
-                cboUnderLiquidation.Text = "No";
-            }
-            if (ITR6.PartA_GEN1.FilingStatus.FiiFpiFlag == "Y")
-            {
-                cboFPI.Text = "Yes";
-            }
-            else if (ITR6.PartA_GEN1.FilingStatus.FiiFpiFlag == "N")
-            {
-                cboFPI.Text = "No";
-            }
+            else
+            {
+                ShowYesNoAnswer(cboRegistratedLaw, ITR6.PartA_GEN1.FilingStatus.RegistratedLaw);
+                txtActRegsRequired.Text = "";
+                mskDateOfReg.Text = "";
+                txtRegNo.Text = "";
+            }
+            ShowYesNoAnswer(cboIAS, ITR6.PartA_GEN1.FilingStatus.FinancialStmtFlag);
+            ShowYesNoAnswer(cboIsIfsc, ITR6.PartA_GEN1.FilingStatus.IsIfsc);
+            ShowYesNoAnswer(cboUnderLiquidation, ITR6.PartA_GEN1.FilingStatus.UnderLiquidation);
+            ShowYesNoAnswer(cboFPI, ITR6.PartA_GEN1.FilingStatus.FiiFpiFlag);
             txtSEBIRegNo.Text = ITR6.PartA_GEN1.FilingStatus.SebiRegnNo;
-            if (ITR6.PartA_GEN1.FilingStatus.Sec581AFlag == "Y")
-            {
-                cboSec581AFlag.Text = "Yes";
-            }
-            else if (ITR6.PartA_GEN1.FilingStatus.Sec581AFlag == "N")
-            {
-                cboSec581AFlag.Text = "No";
-            }
-            if (ITR6.PartA_GEN1.FilingStatus.AsseseeRepFlg == "Y")
-            {
-                cboAsseseeRepFlg.Text = "Yes";
-            }
-            else if (ITR6.PartA_GEN1.FilingStatus.AsseseeRepFlg == "N")
-            {
-                cboAsseseeRepFlg.Text = "No";
-            }
+            ShowYesNoAnswer(cboSec581AFlag, ITR6.PartA_GEN1.FilingStatus.Sec581AFlag);
+            ShowYesNoAnswer(cboAsseseeRepFlg, ITR6.PartA_GEN1.FilingStatus.AsseseeRepFlg);
             // The representative's name, mobile number and e-mail are copied only when the
             // AssesseeRep block exists.
             if (ITR6.PartA_GEN1.FilingStatus.AssesseeRep is not null)
@@ -339,33 +294,12 @@
                 txtReprAddress.Text = Conversions.ToString(ITR6.PartA_GEN1.FilingStatus.AssesseeRep.RepMobileNo);
                 txtReprAadhar.Text = ITR6.PartA_GEN1.FilingStatus.AssesseeRep.RepEmailID;
             }
-            if (ITR6.PartA_GEN1.FilingStatus.StartUpDPIITFlag == "Y")
-            {
-                cboStartUpDPIITFlag.Text = "Yes";
-            }
-            else if (ITR6.PartA_GEN1.FilingStatus.StartUpDPIITFlag == "N")
-            {
-                cboStartUpDPIITFlag.Text = "No";
-            }
+            ShowYesNoAnswer(cboStartUpDPIITFlag, ITR6.PartA_GEN1.FilingStatus.StartUpDPIITFlag);
             // Recognition and certification numbers are copied whatever their companion flags say.
             txtRecgnNumAllottedByDPIIT.Text = ITR6.PartA_GEN1.FilingStatus.RecgnNumAllottedByDPIIT;
-            if (ITR6.PartA_GEN1.FilingStatus.InterMinisterialCertFlag == "Y")
-            {
-                cboInterMinisterialCertFlag.Text = "Yes";
-            }
-            else if (ITR6.PartA_GEN1.FilingStatus.InterMinisterialCertFlag == "N")
-            {
-                cboInterMinisterialCertFlag.Text = "No";
-            }
+            ShowYesNoAnswer(cboInterMinisterialCertFlag, ITR6.PartA_GEN1.FilingStatus.InterMinisterialCertFlag);
             txtCertificationNumber.Text = ITR6.PartA_GEN1.FilingStatus.CertificationNumber;
-            if (ITR6.PartA_GEN1.FilingStatus.Form2AccordPara5DPIITFlag == "Y")
-            {
-                cboForm2AccordPara5DPIITFlag.Text = "Yes";
-            }
-            else if (ITR6.PartA_GEN1.FilingStatus.Form2AccordPara5DPIITFlag == "N")
-            {
-                cboForm2AccordPara5DPIITFlag.Text = "No";
-            }
+            ShowYesNoAnswer(cboForm2AccordPara5DPIITFlag, ITR6.PartA_GEN1.FilingStatus.Form2AccordPara5DPIITFlag);
             if (Information.IsDate(ITR6.PartA_GEN1.FilingStatus.DateOfFilingForm2))
             {
                 mskDateOfFilingForm2.Text = Strings.Format(Conversions.ToDate(ITR6.PartA_GEN1.FilingStatus.DateOfFilingForm2), "dd/MM/yyyy");
@@ -415,5 +349,30 @@
             cboReturnType.SelectedIndexChanged -= cboReturnType_SelectedIndexChanged;
             cboReturnType.SelectedIndexChanged += cboReturnType_SelectedIndexChanged;
         }
+
+        /// <summary>
+        /// Shows "Yes" for "Y" and "No" for "N". Any other value, null included, clears the combo
+        /// so that an answer from an earlier import does not remain.
+        /// </summary>
+        private static void ShowYesNoAnswer(ComboBox combo, string flag)
+        {
+            if (flag == "Y" || flag == "N")
+            {
+                combo.Text = flag == "Y" ? "Yes" : "No";
+            }
+            else
+            {
+                ClearAnswer(combo);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selection and also any typed text that matches no item.
+        /// </summary>
+        private static void ClearAnswer(ComboBox combo)
+        {
+            combo.SelectedIndex = -1;
+            combo.Text = "";
+        }
     }
 }
